The task message tests check mostly the first page and the happy path, and several behaviours the controller relies on have no test. Paging beyond page one, a paused flow, an annotation that fits the task row or replaces an earlier one, a second user's empty portal lists, other tasks of the instance after one is deleted, and module-tree levels other than 2 are all unchecked. The suite should pin these down from the rows the fixture already writes, without loosening any current assertion, so that regressions in these paths show up.

The fixture builds one instance: a flow row that names itself as its own flow, the finished activity t1 with the only URL template, the running activity t2, and the running message m1, each with a TaskContent row. The existing facts use this fixture well, but each method checks one slice of a controller call, usually its first and simplest case. I want to widen the coverage around the same rows rather than build a second fixture.

The first gap is paging. The helper `Plan` always sets `Index = 0`, so no test can ask for anything but the first page. M6 proves that a page size of one still reports `Total` 2 for t2 and m1. It never proves that the second page holds the other item or that a page past the end is empty. I keep `Plan(size, filters)` with its signature and its comment, since every existing call uses it. It now delegates to a new `Page(index, size, filters)` that builds the same `QueryPlan` with the given index. That is less churn than adding an index argument to each existing call.

The paging fact asks for pages 0, 1 and 2 with size 1 under `Mine()` and `@Status@='Running'`. I do not know the order in which the query returns t2 and m1, so I do not assert an order. Instead the two single entities must differ and both must be one of t2 and m1. Whether `Index` counts pages or rows, a size of one makes pages 0 and 1 the first and second rows, so the check holds either way. Page 2 must be empty and must still report `Total` 2. The ID is read into a `long`, which also works if the property is an `int`, just as the existing `Assert.Equal(t2, ...ID)` does.

The Limit placeholder test covers `@LT@@GT@`, `@SponsorID@`, `@Urger@` and the OrgFilter paste, but not an OR inside the limit. With `Mine()`, `@Name@ = '请假-10'` must give exactly t2. The OR of 请假-10 and 请假-11 gives a count of 2. 请假-12 gives 0. These names follow from the `Add` helper, which builds the name from the hour, and the fixture uses hours 9, 10 and 11.

M1 stops right after finishing the flow row. The comment there says the recall and can-process checks turn false "even for the running t2". That implies the task row itself still reads as running, so I assert `TaskIsRunning` stays true for t2 and also for m1. I also assert that `BizFlowCanProcess("HR", "42")` turns false with `FlowCanProcess`, since both answer the same question from different keys.

M2 only checks the Running flow and a `{"Finished"}` lookup that finds nothing. A Paused flow is the case the comment singles out, and nothing tests it. A new fact first checks that a different record ("43") or a different key ("HR.Other") finds nothing. It then pauses the flow row with the same `Sql` update style M1 uses. After that, `getTaskID(..., null)` must still find the flow, `getFlowID` with `{"Running"}` must not, and `{"Paused"}` must. Finally it finishes the flow and checks that `{"Running", "Paused"}` no longer finds it. I deliberately do not assert what an explicit `{"Finished"}` does on a finished flow. The existing comment ("Only Running or Paused match") can be read as a hard restriction, and I will not pin a behaviour the test cannot justify.

M4 proves that t2 borrows t1's template. Nothing proves that t1 keeps its own, or that a template of its own wins. The new fact reads t1's URL as type "Task", with URL "leave.aspx?id=42&t=9" and template "<Root><Days/></Root>" stored raw. It also checks that `GetTaskContent` names it 请假-9. I considered asserting that the flow row answers "Process", as the started instance does in the portal test. This fixture writes no TaskContent row for the flow, though, so that call may well answer the deleted-task error. I leave it out.

M5 covers one annotation that gets truncated on the task row. The opposite boundary and an overwrite are untested. The new fact writes a 40-character remark and then replaces it with a second result, "不同意", and a remark of exactly 32 characters. For `remark = new string('可', 32)`, `GetAnnotate` must return "不同意" and that remark. The task row's `Remark` must equal it in full: 32 characters are kept whole, where today's 40-character case keeps only 32. This also shows that the second `SetAnnotate` replaces the first, not appends to it.

M8 checks u1's portal only, and only "processed" with an explicit "u1.S". The portal test relies on `null` meaning the signed-in user, so I assert that `null` gives the same `{"请假-9"}` for u1. I then switch to u2 with a fresh controller, following the rule in M3 that a controller is only used under the user current when it was made. u2 has no processed items and no todo items under "u2.S". The count XML must read `Count="0"` with the same module sign "HR" and empty error. Asking for u1's "todo" list must throw the same "其他用户" error in the other direction. The XML is the existing literal with only the count changed, so I copy it exactly.

The deleted-task fact proves that t2 answers the error everywhere. It does not prove the error stays scoped to t2. After the delete, t1 must still return its URL "leave.aspx?id=42&t=9" and m1 must still read as running. That guards against a lookup that walks the whole flow and fails on the missing content row.

Q1 inlines a long DirectRouter request with Level "2" baked in. I pull the request into a private `ModuleTree(level)` helper that splices the level into the same JSON. Q1 keeps its setup, its two asserts and its comment, and now reads `ModuleTree("2")`. A new fact asks for Level 2 before any insert and must get `Total` 0; that follows from the comment that HR is level 1 and only HR.Pay matches level 2. It then inserts HR.Pay at level 2 and HR.Pay.Base at level 3. Level 2 must still return only HR.Pay, and Level 3 must return only HR.Pay.Base.

The new facts set `OrgDirectory.CurrentUserID` and issue `Sql` the same way the existing ones do. I rely on the base class resetting state per fact as it already must for M3 and the portal test. No existing assertion is removed or relaxed; the M1 and deleted-task facts only gain checks at their end. The fixture and its summary comment stay as they are, since every new check reuses t1, t2, m1 and the flow as they are built. No comment becomes false: `Plan` still builds a first-page plan, and its size comment stays true.

@@ -69,7 +69,15 @@
         private static QueryPlan Plan(int size, params QueryFilter[] filters)
         {
             // Size is the page size; the count-only calls pass 0.
-            return new QueryPlan { QueryEntity = QueryEntity, Index = 0, Size = size, Filters = filters.ToList(), Properties = new List<QueryProperty>() };
+            return Page(0, size, filters);
+        }
+
+        /// <summary>
+        /// A plan for the page at the given index; Plan always asks for the first page.
+        /// </summary>
+        private static QueryPlan Page(int index, int size, params QueryFilter[] filters)
+        {
+            return new QueryPlan { QueryEntity = QueryEntity, Index = index, Size = size, Filters = filters.ToList(), Properties = new List<QueryProperty>() };
         }
 
         private static QueryFilter Limit(string sql) { return new QueryFilter { Op = OpType.Limit, Value = sql }; }
@@ -92,6 +100,11 @@
             Sql("UPDATE T_WF_TASK SET F_STATUS = 'Finished' WHERE F_ID = " + flow);
             Assert.False(controller.CanRecover((int)t2));
             Assert.False(controller.FlowCanProcess((int)t1));
+            Assert.False(controller.BizFlowCanProcess("HR", "42"));
+            // The task rows themselves are untouched, so t2 and the message m1 still read as
+            // running.
+            Assert.True(controller.TaskIsRunning((int)t2));
+            Assert.True(controller.TaskIsRunning((int)m1));
         }
 
         [Fact]
@@ -102,6 +115,22 @@
             Assert.Equal(new[] { flow.ToString() }, controller.getTaskID("HR.Leave", "42", null));
             Assert.Equal(new[] { flow.ToString() }, controller.getFlowID("HR.Leave", "42", new[] { "Running", "Paused" }));
             Assert.Empty(controller.getFlowID("HR.Leave", "42", new[] { "Finished" }));
+        }
+
+        [Fact]
+        public void M2_getTaskID_and_getFlowID_follow_the_status_of_the_flow_row()
+        {
+            // Another record of the same key, or another key, finds nothing.
+            Assert.Empty(controller.getTaskID("HR.Leave", "43", null));
+            Assert.Empty(controller.getFlowID("HR.Other", "42", new[] { "Running", "Paused" }));
+            // A paused flow is still found by default and by "Paused", but no longer by "Running".
+            Sql("UPDATE T_WF_TASK SET F_STATUS = 'Paused' WHERE F_ID = " + flow);
+            Assert.Equal(new[] { flow.ToString() }, controller.getTaskID("HR.Leave", "42", null));
+            Assert.Empty(controller.getFlowID("HR.Leave", "42", new[] { "Running" }));
+            Assert.Equal(new[] { flow.ToString() }, controller.getFlowID("HR.Leave", "42", new[] { "Paused" }));
+            // Once finished, neither Running nor Paused finds it.
+            Sql("UPDATE T_WF_TASK SET F_STATUS = 'Finished' WHERE F_ID = " + flow);
+            Assert.Empty(controller.getFlowID("HR.Leave", "42", new[] { "Running", "Paused" }));
         }
 
         [Fact]
@@ -144,6 +173,18 @@
         }
 
         [Fact]
+        public void M4_an_activity_with_its_own_template_keeps_it()
+        {
+            var url = controller.GetTaskURL((int)t1);
+            Assert.Equal("Task", url.type);
+            Assert.Equal("leave.aspx?id=42&t=9", url.url);
+            // t1 stores the template itself, so it comes back as written.
+            Assert.Equal("<Root><Days/></Root>", url.urlTemplate);
+            Assert.Equal("open", url.trigger);
+            Assert.Equal("请假-9", controller.GetTaskContent((int)t1).Name);
+        }
+
+        [Fact]
         public void M5_annotation_is_written_to_the_task_and_its_content()
         {
             Assert.Equal("<form/>", controller.GetAnnotateTemplate((int)t2).template);
@@ -159,6 +200,20 @@
         }
 
         [Fact]
+        public void M5_a_later_annotation_replaces_the_earlier_one()
+        {
+            controller.SetAnnotate((int)t2, "同意", new string('意', 40));
+            // Exactly the 32 characters the task row keeps, so nothing is cut.
+            string remark = new string('可', 32);
+            controller.SetAnnotate((int)t2, "不同意", remark);
+            var annotate = controller.GetAnnotate((int)t2);
+            Assert.True(annotate.success);
+            Assert.Equal("不同意", annotate.result);
+            Assert.Equal(remark, annotate.remark);
+            Assert.Equal(remark, tasks.GetEntity(t2).Remark);
+        }
+
+        [Fact]
         public void M6_GetTaskList_and_GetTaskListCount_page_the_users_running_tasks()
         {
             // t2 and m1 are running for u1.S, so Total is 2 even with a page of one.
@@ -167,6 +222,24 @@
             TaskMessageQuery first = (TaskMessageQuery)Assert.Single(page.Entities);
             Assert.Equal(0x0002 | 0x0040, first.OperCode);
             Assert.Equal(2, controller.GetTaskListCount(Plan(1, Mine(), Limit("@Status@='Running'"))));
+        }
+
+        [Fact]
+        public void M6_the_second_page_holds_the_other_running_task()
+        {
+            var first = controller.GetTaskList(Page(0, 1, Mine(), Limit("@Status@='Running'")));
+            var second = controller.GetTaskList(Page(1, 1, Mine(), Limit("@Status@='Running'")));
+            Assert.Equal(2, second.Total);
+            long a = ((TaskMessageQuery)Assert.Single(first.Entities)).ID;
+            long b = ((TaskMessageQuery)Assert.Single(second.Entities)).ID;
+            // The two pages split t2 and m1 between them, in whatever order the query gives.
+            Assert.NotEqual(a, b);
+            Assert.Contains(a, new[] { t2, m1 });
+            Assert.Contains(b, new[] { t2, m1 });
+            // A page past the end is empty but still reports the total.
+            var third = controller.GetTaskList(Page(2, 1, Mine(), Limit("@Status@='Running'")));
+            Assert.Equal(2, third.Total);
+            Assert.Empty(third.Entities);
         }
 
         [Fact]
@@ -189,6 +262,19 @@
         }
 
         [Fact]
+        public void M6_Limit_placeholders_compare_single_columns()
+        {
+            // @Name@ maps to the name column; only t2 is called 请假-10.
+            var page = controller.GetTaskList(Plan(10, Mine(), Limit("@Name@ = '请假-10'")));
+            Assert.Equal(1, page.Total);
+            Assert.Equal(t2, ((TaskMessageQuery)Assert.Single(page.Entities)).ID);
+            // Two conditions joined with OR pick up both running items of u1.
+            Assert.Equal(2, controller.GetTaskListCount(Plan(0, Mine(), Limit("(@Name@ = '请假-10' OR @Name@ = '请假-11')"))));
+            // A name no row carries counts nothing.
+            Assert.Equal(0, controller.GetTaskListCount(Plan(0, Mine(), Limit("@Name@ = '请假-12'"))));
+        }
+
+        [Fact]
         public void M7_GetTaskConterConfig_returns_the_text_of_the_language()
         {
             // One config column per language; the names are quoted because of the hyphen.
@@ -213,6 +299,22 @@
             Assert.Equal(new[] { "请假-9" }, controller.GetTaskListForPortal_SQL("processed", "u1.S", 0).Select(t => t.Name));
             // Asking for another user's list while u1 is signed in throws.
             Assert.Contains("其他用户", Assert.ThrowsAny<Exception>(() => controller.GetTaskListForPortal_SQL("todo", "u2.S", 0)).Message);
+        }
+
+        [Fact]
+        public void M8_portal_lists_default_to_the_signed_in_user()
+        {
+            // No user given means the signed-in u1, the same list as asking for u1.S.
+            Assert.Equal(new[] { "请假-9" }, controller.GetTaskListForPortal_SQL("processed", null, 0).Select(t => t.Name));
+            OrgDirectory.CurrentUserID = "u2";
+            TaskMessageUIController other = new TaskMessageUIController();
+            // u2 has nothing to do and nothing done in this instance.
+            Assert.Empty(other.GetTaskListForPortal_SQL("processed", null, 0));
+            Assert.Empty(other.GetTaskListForPortal_SQL("todo", "u2.S", 0));
+            Assert.Equal("<?xml version=\"1.0\" encoding=\"utf-8\"?><result><CountInfo  Count=\"0\" CollAppModuleSign=\"HR\"  errorMessage=\"\" /></result>",
+                other.GetTaskListCountForGXT_SQL("todoandread", null, "\"HR\""));
+            // Asking for u1's list while u2 is signed in throws as well.
+            Assert.Contains("其他用户", Assert.ThrowsAny<Exception>(() => other.GetTaskListForPortal_SQL("todo", "u1.S", 0)).Message);
         }
 
         [Fact]
@@ -263,6 +365,9 @@
             Assert.Contains("任务已被删除", Assert.ThrowsAny<Exception>(() => controller.GetTaskCanProcess((int)t2)).Message);
             Assert.Contains("任务已被删除", Assert.ThrowsAny<Exception>(() => controller.GetAnnotateTemplate((int)t2)).Message);
             Assert.Contains("任务已被删除", Assert.ThrowsAny<Exception>(() => controller.GetOperCode(t2)).Message);
+            // The rest of the instance is unaffected: t1 keeps its URL and m1 still runs.
+            Assert.Equal("leave.aspx?id=42&t=9", controller.GetTaskURL((int)t1).url);
+            Assert.True(controller.TaskIsRunning((int)m1));
         }
 
         [Fact]
@@ -270,10 +375,34 @@
         {
             // HR from the base setup is level 1, so the Level 2 filter matches only HR.Pay.
             Sql("INSERT INTO T_SYS_MODULE_TREE (F_CODE, F_NAME, F_FULL_CODE, F_FULL_NAME, F_LEVEL) VALUES ('Pay', '薪酬', 'HR.Pay', '人事.薪酬', 2)");
-            JObject answer = JObject.Parse(DirectRouter.Handle("{\"type\":\"rpc\",\"tid\":1,\"action\":\"VALRELIO.Workflow.Processes.ProjectModuleTree\",\"method\":\"QueryByCriteria\"," +
-                "\"data\":[{\"QueryEntity\":\"ModuleTree\",\"Index\":0,\"Size\":10,\"Filters\":[{\"Name\":\"Level\",\"Op\":\"Equal\",\"Value\":\"2\"}]}]}"));
+            JObject answer = ModuleTree("2");
             Assert.Equal(1, (int)answer["result"]["Total"]);
             Assert.Equal("HR.Pay", (string)answer["result"]["Data"][0]["FullCode"]);
         }
+
+        [Fact]
+        public void Q1_each_level_returns_only_its_own_rows()
+        {
+            // Before any insert no module sits at level 2.
+            Assert.Equal(0, (int)ModuleTree("2")["result"]["Total"]);
+            Sql("INSERT INTO T_SYS_MODULE_TREE (F_CODE, F_NAME, F_FULL_CODE, F_FULL_NAME, F_LEVEL) VALUES ('Pay', '薪酬', 'HR.Pay', '人事.薪酬', 2)");
+            Sql("INSERT INTO T_SYS_MODULE_TREE (F_CODE, F_NAME, F_FULL_CODE, F_FULL_NAME, F_LEVEL) VALUES ('Base', '基本工资', 'HR.Pay.Base', '人事.薪酬.基本工资', 3)");
+            JObject second = ModuleTree("2");
+            Assert.Equal(1, (int)second["result"]["Total"]);
+            Assert.Equal("HR.Pay", (string)second["result"]["Data"][0]["FullCode"]);
+            JObject third = ModuleTree("3");
+            Assert.Equal(1, (int)third["result"]["Total"]);
+            Assert.Equal("HR.Pay.Base", (string)third["result"]["Data"][0]["FullCode"]);
+        }
+
+        /// <summary>
+        /// Calls ProjectModuleTree.QueryByCriteria through the direct router for the rows of one
+        /// level, first page of ten.
+        /// </summary>
+        private static JObject ModuleTree(string level)
+        {
+            return JObject.Parse(DirectRouter.Handle("{\"type\":\"rpc\",\"tid\":1,\"action\":\"VALRELIO.Workflow.Processes.ProjectModuleTree\",\"method\":\"QueryByCriteria\"," +
+                "\"data\":[{\"QueryEntity\":\"ModuleTree\",\"Index\":0,\"Size\":10,\"Filters\":[{\"Name\":\"Level\",\"Op\":\"Equal\",\"Value\":\"" + level + "\"}]}]}"));
+        }
     }
 }
